The accounting self-test only shows that the projection fingerprint reacts when the line total, document total and payment amount all move together. If the fingerprint ignored one or two of them, the check would still pass. The self-test should prove that every money amount on the draft, unit price and cost total included, affects the fingerprint on its own, and should name the amount that does not.

FingerprintChangesWithAmount sets the line total, TotalMinor and the payment's AmountMinor to 101 on one draft, then compares its fingerprint with that of an unchanged draft. The three move together so that the document stays balanced, which is a sensible case to keep. But the only condition is h1 == h2, so a single amount reaching the hash is enough to satisfy it. The unit price and the cost total are not touched there at all.

Suppose Compute took in TotalMinor but left out LineTotalMinor. Under the present lines both values become 101, the digests differ because of TotalMinor, and the check passes although the line total is not covered. With the new case, the line total alone goes up by one minor unit. The two digests come out equal, and the self-test throws "Line total mutation did not change projection fingerprint." If Compute does take in the line total, the digests differ and the run goes on to the next amount.

I keep the balanced case and put a separate one beside it. Splitting the existing check would lose the one scenario that resembles a real document. The new case goes through five amounts: line total, unit price, cost total, document total and payment amount. Each goes through one small helper that takes a name and a change to apply. Five copies of the same compare-and-throw would be easy to get subtly wrong, and a shared message would not say which amount failed, which is the first thing anyone would want to know.

The helper builds a fresh draft for each amount, so no change carries over into the next check. It computes the fingerprint before and after the change on that same draft, instead of comparing two separately built ones. That way the amount is the only thing that differs between the two calls, and a difference cannot come from how two drafts were constructed. I add one to the current value instead of assigning a literal, so the check keeps its meaning if the fixture's amounts are altered later. A literal that happened to match the fixture would make the check fail for the wrong reason.

Moving one amount alone leaves the draft unbalanced, so this relies on Compute hashing what it is given without validating totals. That is probably so for a fingerprint function, but it still has to be checked, as does whether unit price and cost total are part of the digest. If one of them is missing, the failure is the finding this case is meant to give. AccountingV013SelfTest.Run() is called from the integration tests, and its signature stays as it is. The visible difference for that caller is that Run can now throw InvalidOperationException for a single uncovered amount where it used to return normally.

@@ -18,6 +18,7 @@
         {
             FingerprintDeterministic();
             FingerprintChangesWithAmount();
+            FingerprintChangesWithEachAmountAlone();
             PlanIdentityHasRequiredPins();
         }
 
@@ -36,12 +37,35 @@
             var b = Fixture();
             var h1 = AccountingDocumentDraftFingerprint.Compute(a);
             // The line total, document total and payment amount all move to 101 together, keeping
-            // the three equal as they are in the fixture.
+            // the three equal as they are in the fixture. FingerprintChangesWithEachAmountAlone
+            // covers the amounts one by one.
             b.Lines[0].LineTotalMinor = 101;
             b.TotalMinor = 101;
             b.Payments[0].AmountMinor = 101;
             var h2 = AccountingDocumentDraftFingerprint.Compute(b);
             if (h1 == h2) throw new InvalidOperationException("Accounting document amount mutation did not change projection fingerprint.");
+        }
+
+        static void FingerprintChangesWithEachAmountAlone()
+        {
+            // The drafts are unbalanced on purpose: when several amounts move together, one that
+            // is missing from the fingerprint stays hidden behind the others.
+            RequireAmountInFingerprint("Line total", d => d.Lines[0].LineTotalMinor += 1);
+            RequireAmountInFingerprint("Line unit price", d => d.Lines[0].UnitPriceMinor += 1);
+            RequireAmountInFingerprint("Line cost total", d => d.Lines[0].CostTotalMinor += 1);
+            RequireAmountInFingerprint("Document total", d => d.TotalMinor += 1);
+            RequireAmountInFingerprint("Payment amount", d => d.Payments[0].AmountMinor += 1);
+        }
+
+        static void RequireAmountInFingerprint(string amountName, Action<AccountingDocumentDraft> change)
+        {
+            // The same draft is measured before and after, so the amount is the only difference.
+            var draft = Fixture();
+            var before = AccountingDocumentDraftFingerprint.Compute(draft);
+            change(draft);
+            var after = AccountingDocumentDraftFingerprint.Compute(draft);
+            if (before == after)
+                throw new InvalidOperationException(amountName + " mutation did not change projection fingerprint.");
         }
 
         static void PlanIdentityHasRequiredPins()
